Changing the sort direction or typing more into the filter can give a grid view in the wrong order. Switching a column from ascending to descending also flips rows with equal values, and a freshly added row jumps to the top instead of taking its sorted place. When the filter text is extended after a row was added, that row stays at the end of a sorted view, even if the row predicate excludes it. Users should get correctly ordered and filtered rows in these cases. Sorting alone must not make an added row disappear.

A view is a materialized list, and `ChangeSorting` and `ChangeFilter` try to derive the next view from it instead of starting again from the grid. That is sound only while the list really is the sorted and filtered result its settings describe. `Append` breaks this on purpose: it puts the new row at the end without looking at filter or sort. Nothing records that this happened, so the later shortcuts treat the list as if it were still in order.

The worst shortcut is the one for a direction change. When the new sorting names the current column with the other direction, `ChangeSorting` returns `_rows.Reverse().ToList()`. Take a column ascending with 10, 20, 30 and append a row holding 25. The list is 10, 20, 30, 25, and switching to descending gives 25, 30, 20, 10. Sorting the same list descending gives 30, 25, 20, 10, which is what the user asked for.

Reversal is also wrong without any append. With R1 and R2 both holding "a" and R3 holding "b", the ascending view is R1, R2, R3. Reversed it becomes R3, R2, R1, so the two equal rows trade places although nothing distinguishes them. `SortRows` probably rests on LINQ's stable ordering, and then a descending sort gives R3, R1, R2. The result of a direction switch then also agrees with a view that is built descending from the start.

I therefore want every new sorting to go through `SortRows` on the current rows, whether or not the column is the same. Keeping the reversal only for views without appended rows would cure the first example and leave the second. The price is a sort in place of a linear reversal, which I accept because picking another column already costs the same. The private helpers `SortingColumn` and `SortingDescending` serve only that comparison, so they have no further purpose.

Rebuilding from the grid on every sort change would be simpler still, but it would apply the filters to an appended row. Someone who adds an empty row under an active filter and then clicks a column header would see it vanish. Today a re-sort keeps such a row, and I want that to stay. Only a change to no sorting rebuilds, as it does now.

The filter shortcut needs a different answer. Going from an empty filter to "be" narrows the current list. Suppose a view sorted by name holds Bebra and Bern, and Becker is appended. Narrowing keeps Bebra, Bern, Becker, while a rebuild gives Bebra, Becker, Bern, provided the appended row is among the grid's visible rows, which it probably is. Narrowing also tests only the text, so an appended row that fails the external predicate survives it, yet would drop out after an equal-length filter change. A filter change on a view with appended rows should therefore always rebuild.

For that the view has to remember that it received rows, so `Append` sets a private `HasAppendedRows`. The mark must travel through `ChangeSorting`: the re-sorted view has the appended row in its place, but the row is still unchecked against the predicate, and a later longer filter must not narrow over it. A rebuilt view starts unmarked, and so does a narrowed one, since narrowing happens only when the mark is absent. Deleting the appended row leaves the mark set, which costs at most one unnecessary rebuild. The grid bridge keeps one view, awaits `Append` on it and calls both change methods, so this sequence is an ordinary one, and no signature it uses has to change.

Tests should pin the direction switch with equal values and with an appended row that belongs in the middle. Another should append a row that the predicate rejects, change the sorting and expect the row to remain, then extend the filter with text the row does match and expect it to be gone. A last one should extend the filter on a view without appended rows and expect the sort order to hold.

@@ -3,7 +3,7 @@
  * case-insensitive text filter and an optional column sort, and derives new views when any of
  * these settings change. Create always starts again from the grid's visible rows, while
  * ChangeSorting and ChangeFilter reuse the current row list where the new result can be derived
- * from it, by reversing, re-sorting or narrowing it. Each Change method returns a new instance
+ * from it, by re-sorting or narrowing it. Each Change method returns a new instance
  * that shares the same grid. Append and Delete change both the grid and this instance's list in
  * place, so an appended row goes to the end whatever the filter or sort.
  */
@@ -47,9 +47,11 @@
 
         public IMaybe<GridSortingInfo> Sorting { get; }
 
-        private IMaybe<Guid> SortingColumn => Sorting.Select(s => s.ColumnId);
-
-        private IMaybe<bool> SortingDescending => Sorting.Select(s => s.Descending);
+        /// <summary>
+        /// True once the list may hold appended rows that were never checked against the filters,
+        /// so that it cannot serve as the base for narrowing.
+        /// </summary>
+        private bool HasAppendedRows { get; set; }
 
         public int Count => _rows.Count;
 
@@ -85,12 +87,14 @@
 
         /// <summary>
         /// The new row is added at the end of this view without checking the filter or sort, so it
-        /// stays visible until the view is rebuilt.
+        /// stays visible until the view is rebuilt. The next filter change does that, while a new
+        /// sorting keeps the row and moves it to its sorted place.
         /// </summary>
         public async Task<GridRow> Append(Guid rowId)
         {
             var row = await _grid.AppendRow(rowId);
             _rows.Add(row);
+            HasAppendedRows = true;
             return row;
         }
 
@@ -110,24 +114,19 @@
         }
 
         /// <summary>
-        /// If the new sorting names the current column with a different direction, the current list
-        /// is reversed rather than re-sorted; for example, column A ascending becomes A descending.
-        /// Any other new sorting re-sorts the current rows, which already carry both filters. No
-        /// sorting rebuilds from the grid, which restores visible-row order.
+        /// A new sorting re-sorts the current rows, even if only the direction changes: reversing
+        /// the list would also flip rows that compare equal and would move an appended row to the
+        /// front instead of its sorted place. No sorting rebuilds from the grid, which restores
+        /// visible-row order.
         /// </summary>
         public QueriedGridRowCollection ChangeSorting(IMaybe<GridSortingInfo> sorting)
         {
-            // Reverse rows if only desc changed
-            if (sorting
-                    .Where(s => SortingColumn.ValueEquals(s.ColumnId))
-                    .Select(s => !SortingDescending.ValueEquals(s.Descending))
-                    .Otherwise(false))
-            {
-                return new QueriedGridRowCollection(_grid, _rows.Reverse().ToList(), Filter, sorting, _externalFilter);
-            }
-
             return sorting.Match(
-                s => new QueriedGridRowCollection(_grid, SortRows(_grid, _rows, s.ColumnId, s.Descending).ToList(), Filter, sorting, _externalFilter),
+                s => new QueriedGridRowCollection(_grid, SortRows(_grid, _rows, s.ColumnId, s.Descending).ToList(), Filter, sorting, _externalFilter)
+                {
+                    // Appended rows are sorted now, but still not checked against the filters.
+                    HasAppendedRows = HasAppendedRows
+                },
                 () => Create(_grid, Filter, sorting, _externalFilter));
         }
 
@@ -140,8 +139,9 @@
             // rows, because text containing the new filter also contains the old one. For example,
             // "ab" to "abc" filters the current rows and keeps their sort order, while "abc" to
             // "ab" or an equal-length change rebuilds from the grid. With an empty old filter, any
-            // non-empty filter takes the narrowing path.
-            if (newFilter.Contains(Filter) && newFilter.Length != Filter.Length)
+            // non-empty filter takes the narrowing path. A view with appended rows always rebuilds,
+            // because those rows may fail the predicate or stand outside the sort order.
+            if (!HasAppendedRows && newFilter.Contains(Filter) && newFilter.Length != Filter.Length)
             {
                 return new QueriedGridRowCollection(_grid, FilterRows(_rows, newFilter).ToList(), newFilter, Sorting, _externalFilter);
             }
